Tapping Apply in the custom drink pack editor with no name shows "Name is required", but by then the pack has already taken the blank name, the other typed text and possibly a new timestamp. Cancelling afterwards leaves it that way. A rejected Apply should leave the pack untouched. Cancel also throws away typed text without a word, so it should ask first when something has really changed, and still close at once when nothing has. The hardware back button should behave exactly like Cancel, so whoever awaits the result always gets an answer.

I start with the order of work in OnApply. Today it decides on the timestamp, writes Name, Subdescription and Description into Pack, and only then checks whether Pack.Name is empty. The existing comment admits it: with an empty name the view model already holds the new values, but nothing is committed and the popup stays open. That is harmless if the user goes on to type a name, but not if the user gives up.

Take an existing pack named "Tiki Classics" and a user who clears the name and taps Apply. Under the present lines "Tiki Classics" does not equal "", so Pack.Model.Timestamp becomes the current time, Pack.Name becomes "", and the message appears. Cancel then calls Close(false), which tells the caller that nothing was saved, while the pack in memory has an empty name and a fresh timestamp. Anything that displays that view model probably shows the blank name until the data is loaded again.

There is a smaller consequence even when the user recovers. If they retype "Tiki Classics" after the rejection and tap Apply again, the comparison runs against the "" left by the first attempt, so the pack counts as renamed and is stamped once more. The name never really changed, yet the timestamp moves. Both faults come from writing before validating.

The cure for this part is to compute the cleaned name into a local, reject it if empty, and touch Pack only afterwards. With the same input the local name is "", the message is shown and the method returns with Pack.Name still "Tiki Classics" and the timestamp as it was. Retyping the name then compares equal, so an existing pack is not stamped. I prefer this to keeping the early writes and restoring the old values on Cancel, because a rollback has to know every property that was touched, the timestamp included, and the setters would still fire with values nobody accepted.

The second need is on the way out. OnCancel calls Close(false) directly, so a stray tap drops everything typed into three editors. A tap on the background is already refused by OnBackgroundClicked, which suggests that accidental dismissal was a concern here, but Cancel itself has no such protection. A question before discarding suits it, as long as it appears only when there is something to lose.

To know that, I need a baseline. Comparing the editors with Pack looks tempting, but for a pack that is not yet in the database the constructor does not copy the pack's values into the editors, so any default the view model carried would count as a change. Comparing with what the editors hold at the end of the constructor avoids that, and it works the same for new and existing packs. It also absorbs any tidying of the loaded text that happens while the editors are being filled.

The baseline has to be cleaned the same way Apply cleans the text, otherwise the question would appear for differences that saving ignores. Name and Subdescription are trimmed and stripped of Environment.NewLine, while Description is only trimmed, and I keep that distinction. A small CleanLine helper holds the first rule so that the constructor, the comparison and OnApply cannot drift apart.

Null needs care as well. An editor that has never been filled can have a null Text, and one that was typed into and then cleared holds "". Those mean the same to the user, so SameText treats null as empty. A new pack where someone types "Sours" and deletes it again therefore closes without a question, while "Sours" left in the name field leads to one.

For an existing "Tiki Classics", typing a trailing space gives "Tiki Classics " in the editor. Under the present lines Cancel just closes. Under the new ones CleanLine turns it back into "Tiki Classics", which matches OpenedName, so Cancel still closes at once. Apply on the same text keeps its present behaviour: the timestamp check uses the untrimmed editor text, so it refreshes the stamp. I leave that rule alone, since it is a documented choice and separate from this problem.

The hardware back button is the third way out, and nothing here completes SavedResult for it. As I understand the popup library, a page whose OnBackButtonPressed returns false is popped by the library itself, which would bypass Close. The custom packs list page awaits SavedResult.Task after creating the editor, so in that case its continuation would probably never run. Overriding the method to take the Cancel route and return true keeps the popup in place until our own code closes it.

I considered completing SavedResult from OnDisappearing instead, which would catch every kind of removal. It fires too late to ask anything, though, and it would have to coordinate with the pop that Close starts. Sending back presses through the same method as the Cancel button gives both the same question and the same result, which is easier to reason about.

Asking is asynchronous, so I use DisplayAlert, which the page inherits from Xamarin.Forms, and await its answer in RequestCancel. A second Cancel or back press while the question is open must not stack another alert, so DiscardPromptOpen turns it away, and a finally block resets the flag even if the alert fails. The check on SavedResultHasValue at the top avoids asking about a popup that has already been answered. OnCancel keeps its name and signature because the markup probably binds to it.

For callers the contract stays the same: true after a successful Apply, false after leaving without saving. The view model also creates this popup through the same constructor, and that signature does not change. What they may notice is that false can arrive later, after the question is answered, and that it now arrives for a back press too. Choosing to keep editing completes nothing, because the popup is still open. The header comment describes Apply as writing before rejecting and Cancel as only closing, so it has to be corrected too.

Tests should pin down that a rejected Apply leaves the name, both descriptions and the timestamp unchanged, and that retyping the original name afterwards does not restamp an existing pack. On the way out they should cover untouched text, whitespace-only differences and typed-then-cleared text, all without a question, and then a real change answered both ways. The back button should be tried on an Android device, checking that the alert appears above the popup and that a discard yields false exactly once.

@@ -2,9 +2,10 @@
  * Popup for creating or editing a custom drink pack's name, subdescription and description. The
  * constructor fills the editors only when the pack's model already exists in the database. As the
  * user types, the three text-changed handlers strip newlines and refresh length counters. Apply
- * writes the trimmed text back to the view model, rejects an empty name, commits the model and
- * closes, while Cancel only closes. Callers await SavedResult, which Close completes once with
- * true or false before popping the popups.
+ * rejects an empty name before touching the view model, then writes the trimmed text back, commits
+ * the model and closes. Cancel and the hardware back button ask before discarding changed text and
+ * then close. Callers await SavedResult, which Close completes once with true or false before
+ * popping the popups.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -35,6 +36,20 @@
         /// </summary>
         private bool SavedResultHasValue { get; set; }
 
+        /// <summary>
+        /// What the editors held when the popup opened, cleaned the way Apply saves them. Leaving
+        /// without saving compares against these to tell whether anything would be lost.
+        /// </summary>
+        private string OpenedName { get; set; }
+        private string OpenedSubdescription { get; set; }
+        private string OpenedDescription { get; set; }
+
+        /// <summary>
+        /// True while the discard question is on screen, so that another Cancel or back press
+        /// does not ask a second time.
+        /// </summary>
+        private bool DiscardPromptOpen { get; set; }
+
         public CustomPackEditorPopup(CustomPackViewModel pack)
         {
             Pack = pack;
@@ -49,6 +64,12 @@
                 SubdescriptionEditor.Text = pack.Subdescription;
                 DescriptionEditor.Text = pack.Description;
             }
+
+            // Taken from the editors rather than the pack, since a new pack's values are not
+            // copied into them.
+            OpenedName = CleanLine(NameEditor.Text);
+            OpenedSubdescription = CleanLine(SubdescriptionEditor.Text);
+            OpenedDescription = DescriptionEditor.Text?.Trim();
         }
 
         protected void NameEditorTextChanged(object sender, TextChangedEventArgs e)
@@ -98,8 +119,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Treats the hardware back button as Cancel. Returning true keeps the popup from being
+        /// popped without SavedResult being completed.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            RequestCancel();
+            return true;
+        }
+
         private void OnApply(object sender, EventArgs e)
         {
+            string name = CleanLine(NameEditor.Text);
+
+            // Nothing is written to the pack until the name is accepted, so a rejected Apply
+            // followed by Cancel leaves it as it was.
+            if (string.IsNullOrEmpty(name))
+            {
+                MessageUtility.ShortMessage("Name is required");
+                return;
+            }
+
             // The timestamp is refreshed for a new pack or a renamed one, so this check must run
             // before Pack.Name is overwritten below; the comparison uses the untrimmed editor
             // text.
@@ -107,27 +148,71 @@
             {
                 Pack.Model.Timestamp = DateTime.Now;
             }
-            Pack.Name = NameEditor.Text?.Trim().Replace(Environment.NewLine, "");
-            Pack.Subdescription = SubdescriptionEditor.Text?.Trim().Replace(Environment.NewLine, "");
+            Pack.Name = name;
+            Pack.Subdescription = CleanLine(SubdescriptionEditor.Text);
             // Description is trimmed only, unlike the two fields above.
             Pack.Description = DescriptionEditor.Text?.Trim();
 
-            // With an empty name the view model already holds the new values, but nothing is
-            // committed and the popup stays open.
-            if (string.IsNullOrEmpty(Pack.Name))
-            {
-                MessageUtility.ShortMessage("Name is required");
+            FlyweightManager.GetUserDefFlyweight<UserDefDrinkPack>().Commit(Pack.Model);
+
+            Close(true);
+        }
+
+        private void OnCancel(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Closes without saving, asking first when the editors hold changed text.
+        /// </summary>
+        private async void RequestCancel()
+        {
+            if (SavedResultHasValue || DiscardPromptOpen)
+            {
                 return;
             }
 
-            FlyweightManager.GetUserDefFlyweight<UserDefDrinkPack>().Commit(Pack.Model);
-
-            Close(true);
-        }
-
-        private void OnCancel(object sender, EventArgs e)
-        {
+            if (HasUnsavedChanges())
+            {
+                bool discard;
+                DiscardPromptOpen = true;
+                try
+                {
+                    discard = await DisplayAlert("Discard changes?",
+                        "Your changes to this drink pack have not been saved.",
+                        "Discard", "Keep editing");
+                }
+                finally
+                {
+                    DiscardPromptOpen = false;
+                }
+
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
             Close(false);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !SameText(OpenedName, CleanLine(NameEditor.Text))
+                || !SameText(OpenedSubdescription, CleanLine(SubdescriptionEditor.Text))
+                || !SameText(OpenedDescription, DescriptionEditor.Text?.Trim());
+        }
+
+        // An editor never typed into may hold null and a cleared one "", which count as equal.
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? "") == (second ?? "");
+        }
+
+        private static string CleanLine(string text)
+        {
+            return text?.Trim().Replace(Environment.NewLine, "");
         }
 
         private void Close(bool result)
